The read-only dictionary wrapper cannot answer membership questions about values. Contains for a key/value pair throws NotSupportedException, even though it changes nothing and every IDictionary can answer it. Any code that treats the view as a plain collection of pairs fails at runtime. There is also no cheap way to ask whether some entry holds a given value: the only route is Values, which copies every value into a new list on each access. Pair membership should work without throwing. The view should also offer a value check that copies nothing.

Today the wrapper passes key lookups, Count and enumeration through to the wrapped dictionary, and rejects every mutating member with NotSupportedException. Contains( KeyValuePair<T, V> ) sits among those throwing members with a bare NotSupportedException, but it is a query and not a mutation. I think it was grouped with Clear by accident. The result is that any code holding the view as an ICollection of pairs and asking Contains gets an exception instead of an answer. LINQ's Contains on such a sequence probably goes through the same interface method and fails the same way.

The second gap is values. The only way to see whether some entry holds a particular value is Values, and the comment above Keys says plainly that each access copies the current contents into a new list at O(n). Checking one value through Values.Contains therefore allocates a full list just to scan it once. A scan straight over the wrapped dictionary gives the same answer without the allocation.

For Contains I considered delegating to _items.Contains, which is how the rest of the class is written. I prefer to build it on TryGetValue and then compare the stored value with EqualityComparer<V>.Default. Key lookup is the one operation every IDictionary is guaranteed to support well, and it respects whatever key comparer the wrapped dictionary was built with. A custom IDictionary might implement the pair-level Contains poorly or not at all, and then the view would simply inherit that failure. A key that is absent returns false, which matches how ContainsKey and TryGetValue already behave, as their comment states.

One edge case needs care: a pair whose key is null. The key is a field of the struct, so a caller can pass a null key even though no entry can hold it. Passing that null on to TryGetValue would throw ArgumentNullException from a standard Dictionary. For a membership question, false is the honest answer, so I check item.Key against null first. For value-type T that comparison is always false and costs nothing. Values that are null are fine, because the default equality comparer handles null on either side.

ContainsValue walks the wrapped dictionary's pairs and compares each value with the default comparer. That is O(n) like the Values copy, but it copies nothing and stops at the first match. I use the same comparer as Contains so the two checks agree on what "equal" means. The name follows the familiar Dictionary member, which is what a caller would look for first. The subclasses for animation channels, skinned animations and skinned model bones inherit it without any change. I am assuming none of them already declares a member of that name, and that still has to be checked.

Take a wrapped dictionary holding "a" mapped to 1 and "b" mapped to 2. Today Contains of ("a", 1) throws NotSupportedException. Afterwards it returns true, Contains of ("a", 2) returns false because the stored value differs, and Contains of ("c", 1) returns false because the key is absent. ContainsValue(2) returns true and ContainsValue(3) returns false, and neither builds the two-element list that Values would.

Beyond the two members, the file's comments need to match. The header comment lists what goes straight to the wrapped dictionary, so I add the two membership checks to it while keeping the wording about the throwing members. The comment on Keys and Values warns about the per-access copy, so it should point to ContainsValue as the copy-free way to test a single value. Clear and the Add and Remove overloads keep throwing exactly as before, and so does the indexer setter.

A test should fix these points. Contains returns true for a present pair, false for a matching key with a different value, and false for an absent key. A pair with a null key returns false instead of throwing. ContainsValue finds a present value, rejects a missing one, and matches a null value when the value type allows it. Because the view keeps its reference to the wrapped dictionary, a value added through the original dictionary after construction should also be found by both checks.

@@ -1,7 +1,8 @@
 /*
- * Read-only view over an existing IDictionary. Lookups, Count and enumeration go straight to the
- * wrapped dictionary, while the indexer setter, Add, Remove and Clear all throw
- * NotSupportedException. The constructor keeps the given reference instead of copying it, so later
+ * Read-only view over an existing IDictionary. Lookups, Count, enumeration and the Contains and
+ * ContainsValue membership checks go straight to the wrapped dictionary, while the indexer setter,
+ * Add, Remove and Clear all throw NotSupportedException. The constructor keeps the given reference
+ * instead of copying it, so later
  * changes made through the original dictionary show up in this view.
  */
 using System;
@@ -34,7 +35,8 @@
         public V this[T key] { get { return _items[key]; } }
         /// <summary>
         /// Each access copies the current keys into a new list, which costs O(n) and gives a
-        /// snapshot that does not track later changes; Values works the same way.
+        /// snapshot that does not track later changes; Values works the same way. To test for a
+        /// single value, ContainsValue scans the wrapped dictionary without making that copy.
         /// </summary>
         public ReadOnlyCollection<T> Keys { get { return new ReadOnlyCollection<T>( new List<T>( _items.Keys ) ); } }
         public ReadOnlyCollection<V> Values { get { return new ReadOnlyCollection<V>( new List<V>( _items.Values ) ); } }
@@ -66,7 +68,22 @@
         }
 
         void ICollection<KeyValuePair<T, V>>.Clear() { throw new NotSupportedException(); }
-        public Boolean Contains( KeyValuePair<T, V> item ) { throw new NotSupportedException(); }
+
+        /// <summary>
+        /// True only when the key is present and its stored value equals the given one under the
+        /// default equality comparer for V; an absent or null key gives false instead of throwing.
+        /// </summary>
+        public Boolean Contains( KeyValuePair<T, V> item )
+        {
+            if( item.Key == null )
+                return false;
+
+            V value;
+            if( !_items.TryGetValue( item.Key, out value ) )
+                return false;
+
+            return EqualityComparer<V>.Default.Equals( value, item.Value );
+        }
 
         void ICollection<KeyValuePair<T, V>>.Add( KeyValuePair<T, V> item ) { throw new NotSupportedException( _readOnlyException ); }
         void IDictionary<T, V>.Add( T key, V value ) { throw new NotSupportedException( _readOnlyException ); }
@@ -80,6 +97,22 @@
         public Boolean TryGetValue( T key, out V value ) { return _items.TryGetValue( key, out value ); }
 
         /// <summary>
+        /// Linear scan over the wrapped entries using the default equality comparer for V, so it
+        /// costs O(n) but, unlike Values, copies nothing and stops at the first match.
+        /// </summary>
+        public Boolean ContainsValue( V value )
+        {
+            EqualityComparer<V> comparer = EqualityComparer<V>.Default;
+            foreach( KeyValuePair<T, V> pair in _items )
+            {
+                if( comparer.Equals( pair.Value, value ) )
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The public GetEnumerator is non-generic, so foreach with var yields object items;
         /// declaring the loop variable as KeyValuePair&lt;T, V&gt;, or enumerating through
         /// IDictionary, gives typed pairs.
